BounceCurve works, but its arithmetic and setup repeat themselves in ways that make the hop maths harder to trust. Evaluate computes the total path weight, bounciness to the power bounceCount minus one, twice under two names, numerator and denominator. The slice width 1 / bounceCount is worked out once inline and again near the end. The four-argument constructor copies the field assignments of the five-argument one. Each quantity should be computed once and each field assigned in one place, so a later tweak to the curve cannot touch one copy and miss the other. Every result must stay exactly as it is today.

Evaluate maps t onto one of bounceCount hops and then onto a parabola within that hop. It first finds the hop index with (int)(t / (1.0f / bounceCount)). It then takes from_rate and to_rate as bounciness raised to the index and to the index plus one. It divides each, minus one, by Mathf.Pow(bounciness, bounceCount) - 1 to get the start and end fractions of the path. At the end it recomputes range as 1.0f / bounceCount to rescale t within the hop. The weakness is duplication. The values called numerator and denominator are the same expression. The names also suggest a fraction with two different parts, which misleads the reader: both are the shared total that every hop's fraction is divided by. The slice width appears once inside the index expression and once as range, about thirty lines apart.

The constructors have the same problem on a smaller scale. The overload without a height assigns from, to, bounceCount and bounciness by hand. It leaves height at its default of Vector3.zero. That is the five-argument constructor's body minus one line. If a field or a check is ever added to the full constructor, the short one silently misses it.

My plan has four parts. The short constructor chains to the full one with : this(from, to, Vector3.zero, bounceCount, bounciness). Vector3.zero is exactly what the height field holds today when that overload runs, so the object comes out identical. Two callers pass a from, a to and further arguments to this class. Whichever overload they use, they get the same curve as before. In Evaluate, range moves to the top and the index becomes (int)(t / range). The old inline division was the same 1.0f / bounceCount, so the quotient is bit-for-bit the same float. The later declaration of range goes away and subRange and curT keep using it. numerator and denominator merge into a single total, and both from_ratio and to_ratio divide by it.

I considered going further. One option is a helper that takes a hop index and returns its path fraction. That would call Mathf.Pow for the start rate a second time, because from_rate is still needed to scale the height. It would add a call for no gain in clarity. Another option is to rewrite subRange as t - bounceIndex * range. That is algebraically the same but not guaranteed to give the same float as (float)bounceIndex / bounceCount. I keep the existing expression for subRange so curT is unchanged at every input.

Edge cases stay as they are, because no comparison or branch changes. With bounceCount of zero, range is infinite and t / range is zero. The clamp bounceIndex >= bounceCount then fires and sets the index to -1, which is the same behaviour as before. With bounciness of exactly 1, total is zero and the ratios become NaN, as numerator and denominator did before. Those are existing hazards. Guarding them would change observable results, which this cleanup must not do. t = 1 still clamps to the last hop and yields curT = 1.

Take bounciness 0.5, bounceCount 2 and t 0.75. Today, 1.0f / 2 is 0.5 and the index is 1. from_rate is 0.5 and to_rate is 0.25. numerator and denominator are both 0.25 - 1 = -0.75, so from_ratio is -0.5 / -0.75 = 2/3 and to_ratio is 1. subRange is 0.75 - 0.5 = 0.25 and curT is 0.5. Under the new lines, range is 0.5 from the start, the index is 1 and total is -0.75. The fractions are again 2/3 and 1, and curT is 0.5, so the parabola gets the same arguments.

Take bounceCount 4 and t 0.6, the example in the existing comment. Both versions give range 0.25 and index 2, and subRange is 0.6 - 0.5. That comes out as about 0.1 and curT about 0.4 in both versions, because the expression is untouched. The comment stays accurate. So does the comment that explains hop k covering (b^k - 1)/(b^n - 1) to (b^(k+1) - 1)/(b^n - 1): total is exactly b^n - 1.

A test should pin Evaluate at t = 0, a hop boundary, a mid-hop value and t = 1, for a few bounciness and bounceCount pairs, and compare against values recorded before the change. It should also check that the four-argument constructor gives Height equal to Vector3.zero, and the same curve as the five-argument one called with Vector3.zero.

@@ -38,11 +38,8 @@
 
         /// <summary>初期化します。</summary>
         public BounceCurve(Vector3 from, Vector3 to, int bounceCount, float bounciness)
+            : this(from, to, Vector3.zero, bounceCount, bounciness)
         {
-            this.from = from;
-            this.to = to;
-            this.bounceCount = bounceCount;
-            this.bounciness = bounciness;
         }
 
         public Vector3 From
@@ -78,8 +75,11 @@
         /// <summary>指定した位置の値を算出します。</summary>
         public Vector3 Evaluate(float t)
         {
+            // Each hop takes an equal slice of t.
+            var range = 1.0f / bounceCount;
+
             // bounceCount にしたがって、path を分離する
-            int bounceIndex = (int)(t / (1.0f / bounceCount));
+            int bounceIndex = (int)(t / range);
 
             // t = 1 would give index bounceCount, so the index is clamped to the last hop, which
             // then ends at curT = 1.
@@ -90,13 +90,12 @@
             float from_rate = Mathf.Pow(bounciness, bounceIndex);
             float to_rate = Mathf.Pow(bounciness, bounceIndex + 1);
 
-            float numerator = Mathf.Pow(bounciness, bounceCount) - 1;
-            float denominator = Mathf.Pow(bounciness, bounceCount) - 1;
+            float total = Mathf.Pow(bounciness, bounceCount) - 1;
             // Hop k covers the fraction (b^k - 1)/(b^n - 1) to (b^(k+1) - 1)/(b^n - 1) of the path
             // from from to to. For example, b=0.5 and n=2 give 0 to 2/3 for hop 0 and 2/3 to 1 for
             // hop 1.
-            float from_ratio = (from_rate - 1) / numerator;
-            float to_ratio = (to_rate - 1) / denominator;
+            float from_ratio = (from_rate - 1) / total;
+            float to_ratio = (to_rate - 1) / total;
 
             var cur_from = from + (to - from) * from_ratio;
             var cur_to = from + (to - from) * to_ratio;
@@ -111,7 +110,6 @@
             }
 
             // 割と重要な tの再計算。
-            var range = 1.0f / bounceCount;
             var subRange = t - (float)bounceIndex / bounceCount;
             // Example: n=4 and t=0.6 give index 2, subRange 0.1 and curT 0.4.
             var curT = subRange / range;
